While a measurement is being saved, the tab view model shows the same view as while it is being analysed, so a screen bound to it has no way to tell the user which of the two is going on. We want the view model to also tell its bindings which operation the user is waiting for: connecting, capturing, analysing, saving, or none. It should notify them when that changes, including when analysis gives way to saving. The selected view must stay as it is for every state, because the existing tab adapter relies on it.

The view model reduces the application state to a value of Views, and that is the only thing it tells the screen about what is happening. The reduction loses information in one place, and the comment on ToView says so openly: SaveInProgress shows AnalysisInProgress, so saving looks like analysis. Sharing the view is reasonable, since both moments probably want the same waiting screen. The gap is that nothing else carries the difference to the bindings.

A concrete sequence shows it. With the state at AnalysisInProgress, Refresh sets SelectedView to Views.AnalysisInProgress. When the state moves on to SaveInProgress, Refresh computes Views.AnalysisInProgress again and assigns the same value. A screen that wants to change its caption from analysing to saving reads an identical value both times. ChangeProperty probably does not even raise a change for an equal value, in which case the screen would not be prompted to look again.

The most obvious remedy is a separate member of Views for saving, returned by ToView. I reject that because Views is a contract with other code. SegmentedViewModelAdapter passes SelectedView to SelectActiveSegment, which decides by cases on Views which segment is active. A value it has no case for would probably leave the wrong segment highlighted, or none, during every save. The selected view therefore has to give what it gives today for every state.

Instead I put a second, independent value beside it. A small Operations enum has None, Connection, Capture, Analysis and Save, and a property named OperationInProgress holds the current one. It follows the same pattern as SelectedView: a static property name for listeners to compare against, a backing field, a public getter and a private setter that goes through ChangeProperty. A listener that already handles SelectedView can handle this one in just the same way.

I prefer an enum to a single flag such as one saying that a save is running. A flag would settle the one ambiguity, but a screen with a waiting caption would still have to combine the flag with the view to find out what to say, and would have to know that the flag only matters for one of the views. One value that names the operation answers the whole question and leaves the screen with a single thing to bind.

The value has to be computed from ApplicationState and not from Views. Deriving it from SelectedView would be tempting, as it would need no further knowledge of the states, but by then the difference between analysis and saving is already gone. So ToOperation takes the application state, just as ToView does. It names an operation for ConnectionInProgress, CaptureInProgress, AnalysisInProgress and SaveInProgress, and gives None for everything else.

Under the new lines the same sequence reads differently. AnalysisInProgress gives Operations.Analysis with Views.AnalysisInProgress, and SaveInProgress gives Operations.Save with Views.AnalysisInProgress. The operation really does change between the two, so ChangeProperty has a new value to store and a change to raise, even though the view beside it does not move. A state such as LiveVideo falls to the default branch and gives Operations.None, so a waiting caption can be cleared as soon as the work ends.

The order inside Refresh matters. Changes are raised from within the setters, so a listener runs while Refresh is still part of the way through. The likeliest listener is one that reacts to PropertySelectedView, builds the waiting screen and then reads the operation to choose its caption. If the view were assigned first, that listener would read the operation of the previous state. I assign OperationInProgress first, so it is already right when the view changes. The reverse case remains: a listener on the operation can still see the previous view for a moment, but the later change of SelectedView corrects that. A short comment at the assignment says why it comes first.

Existing listeners should be unaffected, though they do receive one more kind of notification. The adapter compares e.PropertyName with each known property name in turn, and the new name matches none of them, so it probably does nothing with it. Both enums are nested in the same class, and the members they share by name, None and Capture, are always written with their enum in front, so they cannot be confused by the compiler. Connection and Capture here mean that the work is running, and each member carries a summary saying so.

One limit deserves a check. The adapter has a case for Views.FirmwareUpdateInProgress, so a firmware update is evidently something the tabs are prepared to show. Whether there is an application state for it still has to be checked, and I do not want to refer to a member that may not exist. The operation is therefore None in any such situation, and a further member can be appended to Operations later without disturbing the others. The same reasoning keeps me from naming operations for the variants ending in Mpo.

The comments need to stay truthful as well. The opening description of the file says the state is turned into the view to show and into whether each tab can be chosen, which would no longer be the whole output, so it has to mention the operation. The comment on ToView stays right about the shared view, but it should point the reader to OperationInProgress as the place where analysis and saving are told apart; otherwise someone may later try to split the view after all.

A test should drive the state from AnalysisInProgress to SaveInProgress and check three things: that SelectedView is Views.AnalysisInProgress both times, that OperationInProgress goes from Analysis to Save, and that a change is raised under PropertyOperationInProgress. A second test should cover the remaining states, with Connection and Capture for their in-progress states and None for a state such as LiveVideo. A third can subscribe to the change of SelectedView, go from LiveVideo to CaptureInProgress, and check that the handler already reads Operations.Capture, which fixes the order of the assignments.

@@ -1,5 +1,6 @@
 /*
- * Turns the application state into the tab view to show and into whether each tab can be chosen.
+ * Turns the application state into the tab view to show, into the operation the user is waiting
+ * for and into whether each tab can be chosen.
  * The constructor reads the current state, then refreshes on every StatesChanged event; the tab
  * buttons run GoToLiveVideoCommand or GoToLastMeasurementCommand taken from the command factory,
  * and those commands change the state that flows back here.
@@ -39,18 +40,38 @@
         }
 
         /// <summary>
+        /// Operations the user may have to wait for; ToOperation maps each application state onto
+        /// one of them. Saving has a value of its own here, while it shares its view with analysis.
+        /// </summary>
+        public enum Operations
+        {
+            /// <summary>Nothing to wait for.</summary>
+            None,
+            /// <summary>A probe is being connected.</summary>
+            Connection,
+            /// <summary>A capture is being taken.</summary>
+            Capture,
+            /// <summary>A capture is being analysed.</summary>
+            Analysis,
+            /// <summary>A measurement is being saved.</summary>
+            Save
+        }
+
+        /// <summary>
         /// Property names passed to ChangeProperty, which raises the change for the view's
         /// bindings.
         /// </summary>
         public static readonly string PropertyLiveVideoTabTitle = nameof(LiveVideoTabTitle);
         public static readonly string PropertyMeasureTabTitle = nameof(MeasureTabTitle);
         public static readonly string PropertySelectedView = nameof(SelectedView);
+        public static readonly string PropertyOperationInProgress = nameof(OperationInProgress);
         public static readonly string PropertyCanGoToLiveVideo = nameof(CanGoToLiveVideo);
         public static readonly string PropertyCanGoToLastMeasurement = nameof(CanGoToLastMeasurement);
 
         private readonly TestsBinder _testsBinder;
         private readonly CommandFactory _commandFactory;
         private Views _selectedView;
+        private Operations _operationInProgress;
         private bool _canGoToLiveVideo;
         private bool _canGoToLastMeasurement;
 
@@ -82,6 +103,16 @@
             private set { ChangeProperty(PropertySelectedView, value, ref _selectedView); }
         }
 
+        /// <summary>
+        /// The operation the user is waiting for, or None. It changes when analysis gives way to
+        /// saving, although SelectedView stays the same.
+        /// </summary>
+        public Operations OperationInProgress
+        {
+            get { return _operationInProgress; }
+            private set { ChangeProperty(PropertyOperationInProgress, value, ref _operationInProgress); }
+        }
+
         public bool CanGoToLiveVideo
         {
             get { return _canGoToLiveVideo; }
@@ -109,6 +140,10 @@
 
         private void Refresh(ApplicationState applicationState)
         {
+            // Set before SelectedView, so that a handler of the view change already reads the
+            // operation that belongs to the new view.
+            OperationInProgress = ToOperation(applicationState);
+
             // Live video can always be asked for: it shows once a probe is connected. The last
             // measurement can be asked for once the test has one.
             SelectedView = ToView(applicationState);
@@ -119,8 +154,30 @@
         }
 
         /// <summary>
+        /// Only the states that keep the user waiting name an operation; any other state gives
+        /// None.
+        /// </summary>
+        private static Operations ToOperation(ApplicationState applicationState)
+        {
+            switch (applicationState)
+            {
+                case ApplicationState.ConnectionInProgress:
+                    return Operations.Connection;
+                case ApplicationState.CaptureInProgress:
+                    return Operations.Capture;
+                case ApplicationState.AnalysisInProgress:
+                    return Operations.Analysis;
+                case ApplicationState.SaveInProgress:
+                    return Operations.Save;
+                default:
+                    return Operations.None;
+            }
+        }
+
+        /// <summary>
         /// Several states share one view: SaveInProgress shows AnalysisInProgress, so saving looks
-        /// like analysis; any state not listed gives None.
+        /// like analysis and only OperationInProgress tells them apart; any state not listed gives
+        /// None.
         /// </summary>
         private static Views ToView(ApplicationState applicationState)
         {
